When the redundant company card is given a different company, the contacts and activities grids count as loaded straight away, although nothing has been fetched for that company yet. The loading state should always describe the company on display, so users don't mistake a pending list for an empty one.

ContactsLoaded and ActivitiesLoaded only ever move to true. OnParametersSetAsync sets each one after its fetch, and its summary says outright that they are never reset. The RedundantCompany setter stores a new object and notifies the parent, but leaves the flags alone. They are therefore right for the first company and wrong for every later one: while company B is being fetched, they still hold what company A left behind. The flags probably drive the grid spinners, so B's grids would look finished and empty.

The setter is the natural place to clear them. It returns early when the same object is assigned again, so a parent re-render after a swap does not touch the flags, and the spinner does not flicker on each repeated fetch. Clearing them at the top of OnParametersSetAsync would be simpler to read, but that method runs on every parameter update and would bring exactly that flicker.

Clearing alone leaves a gap. Suppose A has ID 42 and its contacts request is still running when B, ID 43, arrives. The setter puts both flags to false, then A's response lands and an unconditional assignment marks contacts as loaded for B. So the method has to remember which company it is fetching for and raise a flag only if that company is still RedundantCompany. With both parts in place, ContactsLoaded stays false until B's own response is in; today it is true from A's response onwards. Holding the company in a local also keeps one run on one company: at present the activities request reads RedundantCompany again after the contacts await, so A's run could go on to request activities for 43.

The request paths keep their form, and results still land on the company object. If a fetch throws for a later company, its flag now stays false, as already happens for the first one. A test should pin down three things: assigning B after A has loaded gives false flags until B's responses arrive, a late response for A does not raise them, and assigning the same object again leaves them true.

@@ -56,6 +56,9 @@
                 }
 
                 redundantCompany = value;
+                // Nothing has been fetched for the new company yet, so both grids count as loading.
+                ContactsLoaded = false;
+                ActivitiesLoaded = false;
                 // The returned task is not awaited, so the setter returns before the parent has
                 // handled the change.
                 RedundantCompanyChanged.InvokeAsync(value);
@@ -228,7 +231,8 @@
         /// Runs after every parameter update, so contacts and activities are fetched again each
         /// time. The country and relation lists are fetched only while their cache is null.
         /// GetFromJsonAsync throws on a failed status, and in that case the matching loaded flag is
-        /// not set. The flags are only ever set to true here, never reset.
+        /// not set. The flags are only set to true here, and only while the fetched company is still
+        /// the current one. The RedundantCompany setter resets them.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -241,15 +245,24 @@
             {
                 appData.RelationsCache = await http.GetFromJsonAsync<Relation[]>("api/Relations");
             }
+
+            // RedundantCompany can be replaced while a request is running, so this run keeps its own.
+            var company = RedundantCompany;
 
             // The braces are sent as literal characters in the path. For ID 42 the request goes to
             // "api/contacts/CompanyContacts/{42}". The result is stored on the company object
             // itself, so the parent's instance also holds it.
-            RedundantCompany.Contacts = await http.GetFromJsonAsync<List<Contact>>("api/contacts/CompanyContacts/{" + RedundantCompany.ID + "}");
-            ContactsLoaded = true;
-
-            RedundantCompany.Activities = await http.GetFromJsonAsync<List<Activity>>("api/activities/GetCompanyActivities/{" + RedundantCompany.ID + "}");
-            ActivitiesLoaded = true;
+            company.Contacts = await http.GetFromJsonAsync<List<Contact>>("api/contacts/CompanyContacts/{" + company.ID + "}");
+            if (company == RedundantCompany)
+            {
+                ContactsLoaded = true;
+            }
+
+            company.Activities = await http.GetFromJsonAsync<List<Activity>>("api/activities/GetCompanyActivities/{" + company.ID + "}");
+            if (company == RedundantCompany)
+            {
+                ActivitiesLoaded = true;
+            }
         }
 
         /// <summary>
